The hand input tests repeat themselves. The tap sequence and the drag sequence each spell out their own press and release messages. The lookup of a hand card's hit box is written twice, the lookup of the target slot three times, and the check that a card was recruited onto a slot twice. A change to how input is reported or what counts as a recruit has to be made in several places, and one can be missed. State each of these once, so every test reads as the player's action and its outcome. The messages sent, the frames run and every check must stay the same, and the existing helpers must remain callable as they are.

I start with what the tests do today. Tap dispatches AssistDown, AssistClick and AssistUp for one object under one filter, then runs 60 frames. The drag test does nearly the same by hand: AssistDown, AssistBeginDrag, AssistDrag and AssistUp on the card's hit box, each carrying the same GameObject and Filter. The two sequences differ only in what happens between the press and the release, yet the press and release are written out in both places.

The same pattern shows in the lookups. Choose walks from the card element to its CardView and then to the child called HitBox, and the drag test repeats that chain word for word. All three tests fetch Slot5 through GameSystem.FindModule and the BattlefieldModule. The tap test and the drag test both end by taking the single received action, requiring it to be a DuelActionRecruitCharacter, and comparing its card id and slot with the expected pair.

None of this is wrong today, but it is the kind of repetition that drifts. If the assistants ever report a press with one more field, the tap sequence can be updated while the drag sequence keeps sending the old shape, and the drag test then exercises an input the game no longer receives. The recruit check has the same risk: tightening it in one test leaves the other weaker without anyone noticing.

For the gestures, I want one place that knows that a press comes first and a release comes last. A small Hold helper takes the target, the filter and the part in between as a delegate, sends AssistDown, runs the delegate, and sends AssistUp. Tap then supplies only the click, and a Drag helper beside it supplies the begin and the move. Both remain plain sequences of dispatches, and the order of messages is easy to read from them.

I consider passing the middle messages as an array of objects instead of a delegate, and decide against it. The present calls hand GameSystem.Dispatch a message of its concrete type, and if Dispatch is generic, which I would have to check, going through object could change which handlers it reaches. With a delegate, every Dispatch call keeps the same argument type it has now, so that question never arises. I write the delegate type as System.Action, because several namespaces are imported and the qualified name cannot collide with anything in them.

Take a concrete tap: target is a card's hit box and filter is CARDSPRITE_FILTER. The present lines send down, click, up with that pair and then run 60 frames. Under the new lines Hold sends down, the delegate sends the click, Hold sends up, and Tap runs the 60 frames after Hold returns. If a dispatch throws in the middle, the release is not sent in either version, because I add no finally block.

Now a concrete drag: from is (960, 100), as the test has it, and suppose the slot projects to (1200, 500). The present lines send AssistDown, then AssistBeginDrag with Origin (960, 100), then AssistDrag with the same Origin and Delta (240, 400), then AssistUp. Drag receives the two points and produces the same four messages with the same values, since it still computes Delta as to minus from. The 300 frames after the gesture stay in the test itself, so Drag does not hide a waiting time that differs from the one in Tap.

The lookups become HitBox, which takes the card element, and FindSlot, which takes a SlotEnum. I keep the slot as an argument because the tests still name Slot5 themselves, and a reader should see which slot the player aims at. In the drag test the hit box is now looked up just before the gesture instead of before the slot lookup. Nothing between those two points touches the card: there is only the slot lookup and the projection of its position to the screen, so the same object is found.

The recruit check becomes AssertRecruited, which takes the receiver, the card and the slot. It keeps all three demands: exactly one action, of exactly the recruit type, with the matching card id and slot. With no action or with two actions Assert.Single still fails, and an action that names another slot, say Slot4, still fails the tuple comparison. The tap test also checks the battlefield model and the character shown on the slot. Those checks stay in that test, because the drag test does not make them today and I do not want to blur what each one covers.

The test for the card the player cannot pay for changes only in how it gets its slot. It still expects Choose to report that no use button was offered, then no actions and no character on the slot. I leave those assertions alone, since they are the opposite of a recruit and appear only once, so a helper for them would save nothing.

There is one constraint from outside. Other duel scene tests call helpers of HandInputTest, and one of them looks up non-public static methods by name through reflection. Renaming Tap or Choose, changing their parameters, or adding an overload under an existing name could break such a lookup even though everything still compiles, because a lookup by name alone becomes ambiguous when there are two matches. So Tap and Choose keep their names, parameters and results, and each new helper gets a name of its own that does not overload either of them.

No new test case is needed, because the three existing tests already go through every helper. The two recruiting tests run HitBox, FindSlot, Hold and AssertRecruited, one by way of Tap and the other by way of Drag, and the refusal test goes through Choose as well. What they should pin down is unchanged: a tap or a drag onto a free slot yields exactly one recruit action for that card and slot, and an unaffordable card yields none. A failing recruit check is now raised inside AssertRecruited, but the stack trace still leads to the test that called it.

@@ -135,17 +135,45 @@
 		// A tap as the scene's UI assistants report it to the game's MVUIInputModule (down, click, up under the object's filter).
 		static void Tap(GameObject target, string filter)
 		{
+			Hold(target, filter, () => GameSystem.Dispatch(new MVUIMessage.AssistClick { GameObject = target, Filter = filter }));
+			PresentationDuel.Frames(60);
+		}
+
+		// A drag between two screen points, reported the same way (down, begin, the move across, up; no click).
+		static void Drag(GameObject target, string filter, Vector2 from, Vector2 to)
+		{
+			Hold(target, filter, () =>
+			{
+				GameSystem.Dispatch(new MVUIMessage.AssistBeginDrag { GameObject = target, Filter = filter, Origin = from });
+				GameSystem.Dispatch(new MVUIMessage.AssistDrag { GameObject = target, Filter = filter, Origin = from, Delta = to - from });
+			});
+		}
+
+		// What every gesture shares: the pointer goes down on the object, the gesture's own messages follow, the pointer goes up.
+		static void Hold(GameObject target, string filter, System.Action gesture)
+		{
 			GameSystem.Dispatch(new MVUIMessage.AssistDown { GameObject = target, Filter = filter });
-			GameSystem.Dispatch(new MVUIMessage.AssistClick { GameObject = target, Filter = filter });
+			gesture();
 			GameSystem.Dispatch(new MVUIMessage.AssistUp { GameObject = target, Filter = filter });
-			PresentationDuel.Frames(60);
+		}
+
+		// The part of a hand card that takes the player's taps and drags.
+		static GameObject HitBox(HandCardElement card)
+		{
+			return card.GetComponentInChildren<CardView>().transform.Find("HitBox").gameObject;
+		}
+
+		// The battlefield's view of a slot.
+		static ClientMV.DuelScene.Slot FindSlot(SlotEnum slot)
+		{
+			return GameSystem.FindModule<BattlefieldModule>().GetSlot(slot);
 		}
 
 		// The player's choice of a hand card and a slot: the card (its detail card opens), the use button, the slot.
 		// Whether the detail card offered the use button.
 		static bool Choose(HandCardElement card, ClientMV.DuelScene.Slot slot)
 		{
-			Tap(card.GetComponentInChildren<CardView>().transform.Find("HitBox").gameObject, MVUIInputModule.CARDSPRITE_FILTER);
+			Tap(HitBox(card), MVUIInputModule.CARDSPRITE_FILTER);
 			var use = GameObject.Find("Front UI Layer").transform.Find("BattlefieldDetailCardPopup/Button1").gameObject;
 			Assert.True(use.transform.parent.gameObject.activeSelf);
 			var offered = use.activeInHierarchy;
@@ -158,6 +186,13 @@
 			return offered;
 		}
 
+		// The player's input became one action only: the recruit of that hand card on that slot.
+		static void AssertRecruited(Receiver receiver, HandCardElement card, SlotEnum slot)
+		{
+			var action = Assert.IsType<EvtaRel.Duel.Action.DuelActionRecruitCharacter>(Assert.Single(receiver.Actions).Action);
+			Assert.Equal((card.GetCardID(), slot), (action.cardId, action.slotEnum));
+		}
+
 		// On the player's main phase they tap a hand character, the use button its detail card offers, then a free slot of
 		// theirs: the scene's input becomes the recruit action, and on the frames after it the battlefield shows the
 		// character on that slot.
@@ -167,11 +202,10 @@
 			var receiver = new Receiver();
 			var module = Start("SpiderManPeterParker", receiver, out var hand);
 			var card = hand.GetHandCardElement(0);
-			var slot = GameSystem.FindModule<BattlefieldModule>().GetSlot(SlotEnum.Slot5);
+			var slot = FindSlot(SlotEnum.Slot5);
 
 			Assert.True(Choose(card, slot));
-			var action = Assert.IsType<EvtaRel.Duel.Action.DuelActionRecruitCharacter>(Assert.Single(receiver.Actions).Action);
-			Assert.Equal((card.GetCardID(), SlotEnum.Slot5), (action.cardId, action.slotEnum));
+			AssertRecruited(receiver, card, SlotEnum.Slot5);
 			Assert.Equal(card.GetCardID(), module.Duel.Battlefield.GetSlot(SlotEnum.Slot5).GetCharacter().CardId);
 			Assert.Equal(card.GetCardID(), slot.Character.Card.CardId);
 		}
@@ -183,7 +217,7 @@
 		{
 			var receiver = new Receiver();
 			Start("HelaHelaOdinsdottir", receiver, out var hand);
-			var slot = GameSystem.FindModule<BattlefieldModule>().GetSlot(SlotEnum.Slot5);
+			var slot = FindSlot(SlotEnum.Slot5);
 
 			Assert.False(Choose(hand.GetHandCardElement(0), slot));
 			Assert.Empty(receiver.Actions);
@@ -205,18 +239,13 @@
 				slots.GetChild(i).gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 0.1f);
 			}
 			var card = hand.GetHandCardElement(0);
-			var hitBox = card.GetComponentInChildren<CardView>().transform.Find("HitBox").gameObject;
-			var slot = GameSystem.FindModule<BattlefieldModule>().GetSlot(SlotEnum.Slot5);
+			var slot = FindSlot(SlotEnum.Slot5);
 			Vector2 from = new Vector2(960, 100), to = GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(slot.transform.position);
 
-			GameSystem.Dispatch(new MVUIMessage.AssistDown { GameObject = hitBox, Filter = MVUIInputModule.CARDSPRITE_FILTER });
-			GameSystem.Dispatch(new MVUIMessage.AssistBeginDrag { GameObject = hitBox, Filter = MVUIInputModule.CARDSPRITE_FILTER, Origin = from });
-			GameSystem.Dispatch(new MVUIMessage.AssistDrag { GameObject = hitBox, Filter = MVUIInputModule.CARDSPRITE_FILTER, Origin = from, Delta = to - from });
-			GameSystem.Dispatch(new MVUIMessage.AssistUp { GameObject = hitBox, Filter = MVUIInputModule.CARDSPRITE_FILTER });
+			Drag(HitBox(card), MVUIInputModule.CARDSPRITE_FILTER, from, to);
 			PresentationDuel.Frames(300);
 
-			var action = Assert.IsType<EvtaRel.Duel.Action.DuelActionRecruitCharacter>(Assert.Single(receiver.Actions).Action);
-			Assert.Equal((card.GetCardID(), SlotEnum.Slot5), (action.cardId, action.slotEnum));
+			AssertRecruited(receiver, card, SlotEnum.Slot5);
 		}
 
 		public void Dispose()
